Items can only be sorted one way. The built-in order looks at priority, use, type and ID, and never at quality or at how many are held, so a screen that wants its best items or its largest piles first has to write its own comparison and decide its own ties.

Please let callers choose, for a single sort, highest quality first or largest count first. Equal items should fall back to the order they have today, and lists of derived items must be sortable this way too. Sorting without a choice must give exactly today's result.

The order an item defines for itself lives in CompareTo, and its comment spells it out: ascending ItemPriority, then descending ItemUse, then ascending ItemType, then ascending ItemID. ItemQuality and ItemNum are both public to read on the same object, yet neither takes any part. A list sorted through CompareTo therefore cannot come out best first or fullest first unless the priorities happen to be set up that way.

A concrete pair shows the gap. Take item A with priority 1, quality 2 and count 5, and item B with priority 2, quality 4 and count 5. Today A.CompareTo(B) compares 1 with 2 and gives -1, so A comes first, and the higher quality of B changes nothing. A screen that wants B on top has to write its own comparison, and then also has to decide what happens when two qualities are equal.

The most direct idea is to put quality into CompareTo itself, but that reorders every list that already relies on it, which must not happen. A static switch that CompareTo consults is no better. It is shared by every screen, so one that forgets to reset it disturbs the others, and it does not reach subclasses with their own order: BagItem overrides CompareTo and goes by use and type before it gets to priority. The choice belongs to the one sort that wants it.

So I add two public static methods, CompareByQuality and CompareByNum, each taking two items and returning the usual signed result. The shape is deliberate. A list's Sort accepts a method like this directly, and a method that takes BaseItem parameters also converts to the comparison delegate for a derived type. A list of BagItem can then be sorted with the same method and no wrapper. A comparer object typed to BaseItem depends on generic variance for that, and the runtime this project targets may not offer it; that would have to be checked, and the plain methods make the question irrelevant.

CompareByQuality compares the two ItemQuality values with the operands swapped, so the larger number sorts earlier. For A and B it evaluates 4 against 2 and returns 1, which puts B first. Called the other way round it evaluates 2 against 4 and returns -1, so the two directions agree. I treat a higher quality number as the better one, which is probably how the config table means it.

CompareByNum does the same with ItemNum. With the counts both at 5 it finds a tie and hands over to A.CompareTo(B), which is -1, so A stays first as it does now. If A holds 1 and B holds 30 instead, it returns 1 and B moves ahead. Using the integer CompareTo rather than a subtraction keeps extreme values from overflowing into the wrong sign.

Ties matter more here than they first appear to, because a bag probably holds many items of the same quality. Falling back to x.CompareTo(y) gives them a known order instead of whatever the sort happens to leave. Because CompareTo is virtual, a list of BagItem breaks its ties by BagItem's own rule and a list of plain items by the rule in this class. Two entries that the default order also regards as equal still compare as 0, and the sort may leave those in either order, as it can today.

One consequence needs care: the fallback dispatches on the first argument. In a list that mixes plain items and BagItem objects, the two types may rank the same pair differently, and a tie could then be answered inconsistently depending on which side comes first. The default sort already has that property for mixed lists, so the new orders do not introduce it, and I do not try to reconcile the two rules here. Lists of a single type are probably the normal case.

A static method has no instance to lean on, so a null entry has to be settled before any property is read. The existing rule is that an item compares greater than null, which puts nulls at the front of an ascending sort. I keep to that in a small private helper, CompareMissing: two nulls are equal, a null first argument gives -1, and a null second argument gives 1. The present comment on CompareTo says that null "compares greater", which can be read as null being the greater side, so I reword it to say that it is this item that compares greater. The behaviour there does not move.

Unusual values deserve a word. An item that never found a config row keeps quality 0, so it lands after everything with quality 1 or more, which seems the right place for a placeholder. A quality above the usual range simply sorts by its number. ItemNum has a public setter, so a count can change after a sort; the list does not rearrange itself, and whoever changes the count has to sort again. I put both facts on the properties concerned, where someone who sets or reads them will meet them.

Nothing existing changes its signature or result. CompareTo keeps its body, its override point and its rethrow, so a sort that names no order gets exactly what it gets now. The comment at the top of the class gains a mention of the two optional orders, since it is the place that describes how items are sorted.

Tests should pin the A and B pair in both argument orders for quality, then the same for unequal counts. They should check that equal quality and equal count each return what CompareTo returns for that pair, that null sorts before an item and equals another null, and that a list of BagItem sorts by either method with its ties in BagItem's own order. A last check sorts a list with no comparison given and confirms that priority still decides first for plain items.

@@ -4,7 +4,9 @@
  * texts and food attribute array; the ID constructor then overwrites them from config when a row
  * exists. Config-derived properties have private setters, so after loading only IsPrompt,
  * ItemNames, ItemNum and UseMaxNumber can be changed from outside. ItemName returns the stored
- * name either plain or wrapped in a tag chosen by quality.
+ * name either plain or wrapped in a tag chosen by quality. CompareTo is the default order;
+ * CompareByQuality and CompareByNum are optional orders that a caller passes to a single sort,
+ * and both leave their ties to CompareTo.
  */
 using System;
 
@@ -72,8 +74,9 @@
     /// <summary>
     /// Sorts by ascending ItemPriority, then descending ItemUse, then ascending ItemType, then
     /// ascending ItemID. For example, priorities 2 and 1 put the priority-1 item first whatever the
-    /// other fields are. Null or a non-BaseItem compares greater, and any exception is rethrown as
-    /// a plain Exception that carries only the original message.
+    /// other fields are. This item compares greater than null or a non-BaseItem, and any exception
+    /// is rethrown as a plain Exception that carries only the original message. Quality and count
+    /// play no part here; CompareByQuality and CompareByNum sort by those.
     /// </summary>
     public virtual int CompareTo(object obj)
     {
@@ -107,6 +110,56 @@
         {
             throw new Exception(exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Optional order with the highest ItemQuality first. Pass it to a list's Sort; it also fits
+    /// lists of derived items. Equal qualities fall back to CompareTo of the first item, so a
+    /// derived class keeps its own order within one quality.
+    /// </summary>
+    public static int CompareByQuality(BaseItem x, BaseItem y)
+    {
+        if (x == null || y == null)
+        {
+            return CompareMissing(x, y);
+        }
+        if (x.ItemQuality == y.ItemQuality)
+        {
+            return x.CompareTo(y);
+        }
+        // Reversed operands, so that higher qualities sort earlier.
+        return y.ItemQuality.CompareTo(x.ItemQuality);
+    }
+
+    /// <summary>
+    /// Optional order with the largest ItemNum first. It is used like CompareByQuality and leaves
+    /// equal counts to CompareTo in the same way.
+    /// </summary>
+    public static int CompareByNum(BaseItem x, BaseItem y)
+    {
+        if (x == null || y == null)
+        {
+            return CompareMissing(x, y);
+        }
+        if (x.ItemNum == y.ItemNum)
+        {
+            return x.CompareTo(y);
+        }
+        // Reversed operands, so that larger counts sort earlier.
+        return y.ItemNum.CompareTo(x.ItemNum);
+    }
+
+    /// <summary>
+    /// Orders a pair in which at least one side is null. Null sorts before any item, which matches
+    /// CompareTo, where an item is greater than null.
+    /// </summary>
+    private static int CompareMissing(BaseItem x, BaseItem y)
+    {
+        if (x == null && y == null)
+        {
+            return 0;
+        }
+        return (x == null) ? -1 : 1;
     }
 
     /// <summary>
@@ -289,6 +342,10 @@
         }
     }
 
+    /// <summary>
+    /// Set by callers, not loaded from config. CompareByNum reads it while a sort runs, so a list
+    /// has to be sorted again after a count changes.
+    /// </summary>
     public int ItemNum
     {
         get
@@ -329,6 +386,11 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the tag in ItemName() and the position in CompareByQuality, where a higher number
+    /// comes first. It stays 0 until a config row is loaded, so such an item sorts after every
+    /// item of quality 1 or more.
+    /// </summary>
     public int ItemQuality
     {
         get
